The tank color picker forgets what the player already chose. When the picker scene opens, the check marks show whatever the scene was authored with. They do not show the color code that PlayerControl already holds, so a player returning to the screen sees no mark, or the wrong one, for their saved tank.

The picker should mark the saved color as soon as it starts. Every color button should keep setting the same code and showing exactly one check. Adding an eleventh color should no longer mean touching every existing color method.

Today the picker has ten public save methods, one per color. Each one writes a code from 1 to 10 into PlayerControl.Instance.tankColor and then writes an alpha to all ten check-mark CanvasGroups: 1 for its own check and 0 for the other nine. Start does nothing beyond the ten GameObject.Find lookups. So the only moment a check's visibility is decided is when a button is pressed. Until then the checks keep the alphas the scene was saved with.

That is the gap. The header comment says the chosen color lives only in the CanvasGroup alphas, but the code that matters to the game lives in PlayerControl.Instance.tankColor, which outlasts this screen. If a player picks blue (code 4), leaves, and comes back, Start runs again and touches no alpha. The checks show the authored state: perhaps none, perhaps all, perhaps one left visible by whoever built the scene. Take a concrete case. tankColor is 4 and the scene has every check at alpha 0. Today nothing is marked. With the restore in place, blue's check goes to 1 and the other nine stay at 0. If the scene instead had black's check at 1, today the screen claims black while the tank is blue. The restore hides black and shows blue.

The second weakness is the one the comment in the pink method already admits. Each method spells out all ten alpha writes. Adding a color means a new field, a new lookup, a new method, and one more "alpha = 0" line in each of the ten old methods. Miss one and two checks can be visible at once. The restore in Start needs exactly the same "show this one, hide the rest" logic. A second copy of it, or an eleventh hand-written block, would make the duplication worse. So the feature and the cleanup are one change. I want a single place that, given a code, shows the matching check and hides the others. Then the save methods, and the new restore, call it.

The code itself suggests a few shapes for that place. One is a switch in Start over tankColor that calls the existing save method for the code. That fails, though. Each save method writes tankColor before it touches any alpha, so restoring through it would write the value back and read PlayerControl.Instance again for no reason. It also keeps all ten blocks of alpha lines. Another option is to keep the ten named fields and pass them around. That still leaves a method per color that has to know about every other color. I choose an Image array, checks, filled in Start right after the lookups and kept in code order, black to pink. The check for code n then sits at index n - 1, and the helper ShowCheck(int code) loops over the array. It writes 1 at code - 1 and 0 everywhere else. The ten named fields stay, because Start fills them by name and they make the lookups easy to read. The array just gives the helper an order to walk.

ShowCheck keeps the details the current methods have. It still fetches the CanvasGroup with GetComponent from the same object as each Image, in the same order as the old lines did, from black to pink. If a check lacks a CanvasGroup, the failure happens at the same check. It still changes only alpha, so hidden checks keep their interactable and blocksRaycasts settings. The old comment about that in the black method moves to ShowCheck's summary, since the alpha writes now live there.

Each save method shrinks to two statements: the tankColor assignment with its existing code, then ShowCheck with the same code. The assignment stays first. The comment in the black method says a null PlayerControl.Instance throws before any alpha changes, and that stays true. Calling SavePlayerColorRed and then SavePlayerColorGreen still moves tankColor from 2 to 3, red's alpha from 1 to 0, and green's from 0 to 1, so the example in the green method's comment still holds. The public method names and signatures do not change, so buttons wired to them in the scene keep working.

The restore sits at the end of Start, after the lookups and after the array is built. It reads PlayerControl.Instance.tankColor, casts it to int, and hands it to ShowCheck. The cast is there because the local tankColor field in this class is a float and the PlayerControl field may well be one too. An int-to-int cast would be harmless if it is not. A stored 3 becomes index 2, the green check.

Two edge cases need care at startup, and the save methods never faced them. First, PlayerControl.Instance may not exist when the picker starts. The component is probably created in some setups without any PlayerControl in the scene. The example scene builds a ChooseTankColor with AddComponent. Today Start never reads the instance, so such a setup starts cleanly. If the restore read it blindly, Start would throw where it did not before. So the restore only runs when the instance is not null. This is not a general guard. The save methods still throw exactly as their comment says.

Second, the stored code may be outside 1 to 10. Zero is the likely value before a player has ever chosen, and any other out-of-range number would index outside the array. ShowCheck therefore returns without touching anything when the code is below 1 or above checks.Length. For a code of 0 the scene's authored alphas stay exactly as they are today. An out-of-range code should not hide every check and wipe the authored default. Because the bound is checks.Length and not a literal 10, a longer array widens the accepted range on its own.

One behaviour does change for scenes that load correctly. If a check object has no CanvasGroup, Start now fails with a stored code between 1 and 10, where before it failed only when a button was pressed. The fields' summary already requires every check to carry a CanvasGroup, so I leave that as is. I do update that summary's wording, because the CanvasGroup is now fetched by ShowCheck, not separately by each save method.

Several comments become false and need mending. The header gains a sentence saying Start also marks the stored color, when there is an instance and the code is 1 to 10. It also now says the save methods read the check array Start fills, not the individual image fields. The black method's summary describes the new pattern: set the code, then show its own check and hide the other nine through ShowCheck. The pink method's comment about adding a color now lists a new field, a lookup in Start, an entry at the end of checks, and a save method with the next code, and says the existing methods need no change. The per-color summaries for codes 2 to 10 stay true as written.

A test, probably in play mode with ten named check objects each carrying an Image and a CanvasGroup, should pin down a few things. With PlayerControl.Instance.tankColor at 4 before Start, only blue's alpha should be 1 afterwards. With tankColor at 0, every authored alpha should be unchanged after Start. With no PlayerControl instance, Start should complete. After any SavePlayerColor call, tankColor should equal that method's code, and exactly the matching check should have alpha 1. It is also worth asserting that calling SavePlayerColorPink and then SavePlayerColorBlack leaves pink at 0. That is the case the old hand-written blocks made easy to break.

The array order is the one thing that now carries meaning that used to be spread across ten methods. Index n - 1 must be the check for code n. So I build the array in the same order as the save methods and the header's list, black first and pink last. I keep the new field's comment explicit about that rule.

@@ -3,8 +3,10 @@
  * Each SavePlayerColor method writes a numeric color code into PlayerControl.Instance.tankColor
  * and shows only the matching check mark. The codes run from 1 for black to 10 for pink, in the
  * order the methods appear. Which color is marked as chosen is held only in the CanvasGroup alpha
- * of each check, so after any save call exactly one check is visible. Start must run before any
- * save method, because the save methods read the image fields that Start fills.
+ * of each check, so after any save call exactly one check is visible. Start also shows the check
+ * for the code already stored in PlayerControl.Instance.tankColor, when there is an instance and
+ * the code lies between 1 and 10, so reopening the picker marks the saved color. Start must run
+ * before any save method, because the save methods read the check array that Start fills.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +18,7 @@
 
     /// <summary>
     /// These are the check-mark images, one per color. Each object must also carry a CanvasGroup,
-    /// which the save methods fetch from that same object to show or hide it.
+    /// which ShowCheck fetches from that same object to show or hide it.
     /// </summary>
     private Image black;
     private Image red;
@@ -28,6 +30,12 @@
     private Image purple;
     private Image orange;
     private Image pink;
+
+    /// <summary>
+    /// The same checks in color-code order, black first and pink last, so the check for code n
+    /// sits at index n - 1. A new color goes at the end with the next code.
+    /// </summary>
+    private Image[] checks;
 
     /// <summary>
     /// Each check object is looked up by its exact scene name. GameObject.Find only returns active
@@ -46,30 +54,47 @@
         purple = GameObject.Find("PurpleCheck").GetComponent<Image>();
         orange = GameObject.Find("OrangeCheck").GetComponent<Image>();
         pink = GameObject.Find("PinkCheck").GetComponent<Image>();
+
+        checks = new Image[] { black, red, green, blue, yellow, grey, white, purple, orange, pink };
+
+        // Reopening the picker marks the color that is already saved instead of whatever the scene
+        // left visible. A missing PlayerControl, or a code outside 1 to 10 such as 0 before any
+        // color was picked, leaves the checks as the scene set them.
+        if (PlayerControl.Instance != null)
+        {
+            ShowCheck((int)PlayerControl.Instance.tankColor);
+        }
     }
 
     /// <summary>
-    /// Code 1. Every save method follows the same pattern. It sets the code, then writes an alpha
-    /// to all ten checks: 1 for its own check and 0 for the rest. This clears the previous choice
-    /// whatever it was.
+    /// Shows the check for the given color code and hides all the others, in order from black to
+    /// pink. Codes below 1 or above checks.Length change nothing. Setting alpha only changes
+    /// visibility. The hidden checks keep whatever interactable and blocksRaycasts settings they
+    /// already had.
+    /// </summary>
+    private void ShowCheck(int code)
+    {
+        if (code < 1 || code > checks.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < checks.Length; i++)
+        {
+            checks[i].GetComponent<CanvasGroup>().alpha = (i == code - 1) ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Code 1. Every save method follows the same pattern. It sets the code, then shows its own
+    /// check and hides the other nine through ShowCheck. This clears the previous choice whatever
+    /// it was.
     /// </summary>
     public void SavePlayerColorBlack()
     {
         // PlayerControl.Instance is read when the method is called. If it is null at that moment,
         // this line throws before any check alpha changes.
         PlayerControl.Instance.tankColor = 1;
-        // Setting alpha only changes visibility. The hidden checks keep whatever interactable and
-        // blocksRaycasts settings they already had.
-        black.GetComponent<CanvasGroup>().alpha = 1;
-        red.GetComponent<CanvasGroup>().alpha = 0;
-        green.GetComponent<CanvasGroup>().alpha = 0;
-        blue.GetComponent<CanvasGroup>().alpha = 0;
-        yellow.GetComponent<CanvasGroup>().alpha = 0;
-        grey.GetComponent<CanvasGroup>().alpha = 0;
-        white.GetComponent<CanvasGroup>().alpha = 0;
-        purple.GetComponent<CanvasGroup>().alpha = 0;
-        orange.GetComponent<CanvasGroup>().alpha = 0;
-        pink.GetComponent<CanvasGroup>().alpha = 0;
+        ShowCheck(1);
     }
 
     /// <summary>
@@ -78,17 +103,7 @@
     public void SavePlayerColorRed()
     {
         PlayerControl.Instance.tankColor = 2;
-        black.GetComponent<CanvasGroup>().alpha = 0;
-        red.GetComponent<CanvasGroup>().alpha = 1;
-        green.GetComponent<CanvasGroup>().alpha = 0;
-        blue.GetComponent<CanvasGroup>().alpha = 0;
-        yellow.GetComponent<CanvasGroup>().alpha = 0;
-        grey.GetComponent<CanvasGroup>().alpha = 0;
-        white.GetComponent<CanvasGroup>().alpha = 0;
-        purple.GetComponent<CanvasGroup>().alpha = 0;
-        orange.GetComponent<CanvasGroup>().alpha = 0;
-        pink.GetComponent<CanvasGroup>().alpha = 0;
-
+        ShowCheck(2);
     }
     /// <summary>
     /// Code 3. For example, calling SavePlayerColorRed and then this method moves tankColor from 2
@@ -97,16 +112,7 @@
     public void SavePlayerColorGreen()
     {
         PlayerControl.Instance.tankColor = 3;
-        black.GetComponent<CanvasGroup>().alpha = 0;
-        red.GetComponent<CanvasGroup>().alpha = 0;
-        green.GetComponent<CanvasGroup>().alpha = 1;
-        blue.GetComponent<CanvasGroup>().alpha = 0;
-        yellow.GetComponent<CanvasGroup>().alpha = 0;
-        grey.GetComponent<CanvasGroup>().alpha = 0;
-        white.GetComponent<CanvasGroup>().alpha = 0;
-        purple.GetComponent<CanvasGroup>().alpha = 0;
-        orange.GetComponent<CanvasGroup>().alpha = 0;
-        pink.GetComponent<CanvasGroup>().alpha = 0;
+        ShowCheck(3);
     }
     /// <summary>
     /// Code 4: only the blue check is shown.
@@ -114,16 +120,7 @@
     public void SavePlayerColorBlue()
     {
         PlayerControl.Instance.tankColor = 4;
-        black.GetComponent<CanvasGroup>().alpha = 0;
-        red.GetComponent<CanvasGroup>().alpha = 0;
-        green.GetComponent<CanvasGroup>().alpha = 0;
-        blue.GetComponent<CanvasGroup>().alpha = 1;
-        yellow.GetComponent<CanvasGroup>().alpha = 0;
-        grey.GetComponent<CanvasGroup>().alpha = 0;
-        white.GetComponent<CanvasGroup>().alpha = 0;
-        purple.GetComponent<CanvasGroup>().alpha = 0;
-        orange.GetComponent<CanvasGroup>().alpha = 0;
-        pink.GetComponent<CanvasGroup>().alpha = 0;
+        ShowCheck(4);
     }
 
     /// <summary>
@@ -132,16 +129,7 @@
     public void SavePlayerColorYellow()
     {
         PlayerControl.Instance.tankColor = 5;
-        black.GetComponent<CanvasGroup>().alpha = 0;
-        red.GetComponent<CanvasGroup>().alpha = 0;
-        green.GetComponent<CanvasGroup>().alpha = 0;
-        blue.GetComponent<CanvasGroup>().alpha = 0;
-        yellow.GetComponent<CanvasGroup>().alpha = 1;
-        grey.GetComponent<CanvasGroup>().alpha = 0;
-        white.GetComponent<CanvasGroup>().alpha = 0;
-        purple.GetComponent<CanvasGroup>().alpha = 0;
-        orange.GetComponent<CanvasGroup>().alpha = 0;
-        pink.GetComponent<CanvasGroup>().alpha = 0;
+        ShowCheck(5);
     }
 
     /// <summary>
@@ -150,16 +138,7 @@
     public void SavePlayerColorGrey()
     {
         PlayerControl.Instance.tankColor = 6;
-        black.GetComponent<CanvasGroup>().alpha = 0;
-        red.GetComponent<CanvasGroup>().alpha = 0;
-        green.GetComponent<CanvasGroup>().alpha = 0;
-        blue.GetComponent<CanvasGroup>().alpha = 0;
-        yellow.GetComponent<CanvasGroup>().alpha = 0;
-        grey.GetComponent<CanvasGroup>().alpha = 1;
-        white.GetComponent<CanvasGroup>().alpha = 0;
-        purple.GetComponent<CanvasGroup>().alpha = 0;
-        orange.GetComponent<CanvasGroup>().alpha = 0;
-        pink.GetComponent<CanvasGroup>().alpha = 0;
+        ShowCheck(6);
     }
     /// <summary>
     /// Code 7: only the white check is shown.
@@ -167,16 +146,7 @@
     public void SavePlayerColorWhite()
     {
         PlayerControl.Instance.tankColor = 7;
-        black.GetComponent<CanvasGroup>().alpha = 0;
-        red.GetComponent<CanvasGroup>().alpha = 0;
-        green.GetComponent<CanvasGroup>().alpha = 0;
-        blue.GetComponent<CanvasGroup>().alpha = 0;
-        yellow.GetComponent<CanvasGroup>().alpha = 0;
-        grey.GetComponent<CanvasGroup>().alpha = 0;
-        white.GetComponent<CanvasGroup>().alpha = 1;
-        purple.GetComponent<CanvasGroup>().alpha = 0;
-        orange.GetComponent<CanvasGroup>().alpha = 0;
-        pink.GetComponent<CanvasGroup>().alpha = 0;
+        ShowCheck(7);
     }
     /// <summary>
     /// Code 8: only the purple check is shown.
@@ -184,16 +154,7 @@
     public void SavePlayerColorPurple()
     {
         PlayerControl.Instance.tankColor = 8;
-        black.GetComponent<CanvasGroup>().alpha = 0;
-        red.GetComponent<CanvasGroup>().alpha = 0;
-        green.GetComponent<CanvasGroup>().alpha = 0;
-        blue.GetComponent<CanvasGroup>().alpha = 0;
-        yellow.GetComponent<CanvasGroup>().alpha = 0;
-        grey.GetComponent<CanvasGroup>().alpha = 0;
-        white.GetComponent<CanvasGroup>().alpha = 0;
-        purple.GetComponent<CanvasGroup>().alpha = 1;
-        orange.GetComponent<CanvasGroup>().alpha = 0;
-        pink.GetComponent<CanvasGroup>().alpha = 0;
+        ShowCheck(8);
     }
     /// <summary>
     /// Code 9: only the orange check is shown.
@@ -201,34 +162,16 @@
     public void SavePlayerColorOrange()
     {
         PlayerControl.Instance.tankColor = 9;
-        black.GetComponent<CanvasGroup>().alpha = 0;
-        red.GetComponent<CanvasGroup>().alpha = 0;
-        green.GetComponent<CanvasGroup>().alpha = 0;
-        blue.GetComponent<CanvasGroup>().alpha = 0;
-        yellow.GetComponent<CanvasGroup>().alpha = 0;
-        grey.GetComponent<CanvasGroup>().alpha = 0;
-        white.GetComponent<CanvasGroup>().alpha = 0;
-        purple.GetComponent<CanvasGroup>().alpha = 0;
-        orange.GetComponent<CanvasGroup>().alpha = 1;
-        pink.GetComponent<CanvasGroup>().alpha = 0;
+        ShowCheck(9);
     }
     /// <summary>
     /// Code 10, the highest code: only the pink check is shown.
     /// </summary>
     public void SavePlayerColorPink()
     {
-        // Adding a color takes a new method, a new field and a lookup in Start. Every existing
-        // method also needs one more alpha line set to 0, or two checks could be visible at once.
+        // Adding a color takes a new field, a lookup in Start, an entry at the end of checks and a
+        // save method with the next code. The existing methods need no change.
         PlayerControl.Instance.tankColor = 10;
-        black.GetComponent<CanvasGroup>().alpha = 0;
-        red.GetComponent<CanvasGroup>().alpha = 0;
-        green.GetComponent<CanvasGroup>().alpha = 0;
-        blue.GetComponent<CanvasGroup>().alpha = 0;
-        yellow.GetComponent<CanvasGroup>().alpha = 0;
-        grey.GetComponent<CanvasGroup>().alpha = 0;
-        white.GetComponent<CanvasGroup>().alpha = 0;
-        purple.GetComponent<CanvasGroup>().alpha = 0;
-        orange.GetComponent<CanvasGroup>().alpha = 0;
-        pink.GetComponent<CanvasGroup>().alpha = 1;
+        ShowCheck(10);
     }
 }
